The code that refreshes a herb card asks whether a patch is planted again in almost every assignment, and works out twice whether the harvest is due. The compost chip's wording hangs on a nested conditional. Make the fallow, growing and blocked cases, and the three compost cases, readable at a glance. The card must show exactly what it shows today.

In Refresh, the absence of a patch is decided over and over. IsActive tests it, UseCompost falls back with a null-coalescing default, and then IsBlocked, Progress and TimeLeftText each carry their own null check. On top of that, the question of whether the harvest is due is asked twice in opposite directions: IsBlocked uses HarvestableAt <= now, while TimeLeftText uses HarvestableAt > now to avoid a negative duration. The two agree today, but only because both were written carefully, and anyone changing one has to notice the other inside a long interpolated string.

I want the fallow case settled once. After the compost values, a null patch sets IsBlocked to false, Progress to 0 and TimeLeftText to an empty string, then returns. Everything below that point can assume a patch. There I take a single timeLeft, HarvestableAt minus now, and let IsBlocked be timeLeft <= TimeSpan.Zero. The text then uses zero when blocked and timeLeft otherwise, so the due check exists in one place. The comment explaining why a due patch counts as blocked stays beside that check, because the reason isn't obvious from the comparison.

The compost values form a separate concern, so they move into RefreshCompost, which takes the flag that Refresh reads from the patch. The chip text becomes a switch over UseCompost and IsCompostStarved, one line per wording. I considered turning the chip text into a computed property that is notified by the two flags, but the observable properties are assigned during a refresh, and a computed one would already have a value before the first refresh. That would be a visible difference for the sake of tidiness. I keep the assignments in their present order too, since each may raise a change notification that a binding reacts to.

Take a patch planted at 10:00 and harvestable at 10:10. At 10:04 the present lines give IsBlocked false, Progress 0.4 and six minutes passed to FormatTime; the new lines compute a timeLeft of six minutes and give the same three values. At exactly 10:10 the present <= makes IsBlocked true, Progress is 1 and the duration is zero. The new timeLeft is zero, which also satisfies <=, so that boundary holds. With no patch, both versions give false, 0 and an empty string, and the chip reads "Compost: off" because the flag falls back to false.

The inventory is still asked about compost only when the flag is on, because the short-circuit stays. The progress division is untouched, so a patch with equal planting and harvest times behaves as before. Tests should pin down the fallow card, a growing patch, one due at exactly the given time and one overdue, plus the three chip texts. A card that goes from blocked to fallow deserves its own case: the early return must clear the old progress and time text, not leave them behind.

@@ -67,13 +67,21 @@
         var patch = player.Farming.Patches.FirstOrDefault(p => p.PatchId == PatchId);
         IsActive = patch is not null;
         Stock = Definition.LootTable.Sum(d => _game.Inventory.GetQuantity(player, d.ItemId));
-        UseCompost = patch?.UseCompost ?? false;
-        IsCompostStarved = UseCompost && !_game.Inventory.HasAtLeast(player, FarmingService.CompostItemId, 1);
-        CompostChipText = IsCompostStarved ? "Compost: no Fish Offal" : UseCompost ? "Compost: on" : "Compost: off";
+        RefreshCompost(patch?.UseCompost ?? false);
+
+        if (patch is null)
+        {
+            IsBlocked = false;
+            Progress = 0;
+            TimeLeftText = "";
+            return;
+        }
+
+        var timeLeft = patch.HarvestableAt - now;
         // FarmingSystem harvests every patch due by the tick; one still due after it was blocked.
-        IsBlocked = patch is not null && patch.HarvestableAt <= now;
-        Progress = patch is null ? 0 : Math.Clamp((now - patch.PlantedAt) / (patch.HarvestableAt - patch.PlantedAt), 0, 1);
-        TimeLeftText = patch is null ? "" : $"Ready in {ActivityCardViewModel.FormatTime(patch.HarvestableAt > now ? patch.HarvestableAt - now : TimeSpan.Zero)}";
+        IsBlocked = timeLeft <= TimeSpan.Zero;
+        Progress = Math.Clamp((now - patch.PlantedAt) / (patch.HarvestableAt - patch.PlantedAt), 0, 1);
+        TimeLeftText = $"Ready in {ActivityCardViewModel.FormatTime(IsBlocked ? TimeSpan.Zero : timeLeft)}";
     }
 
     private void TogglePatch()
@@ -85,6 +93,18 @@
         _changed();
     }
 
+    private void RefreshCompost(bool useCompost)
+    {
+        UseCompost = useCompost;
+        IsCompostStarved = useCompost && !_game.Inventory.HasAtLeast(_game.Player, FarmingService.CompostItemId, 1);
+        CompostChipText = (UseCompost, IsCompostStarved) switch
+        {
+            (false, _) => "Compost: off",
+            (true, true) => "Compost: no Fish Offal",
+            (true, false) => "Compost: on",
+        };
+    }
+
     private void ToggleUseCompost()
     {
         _game.Farming.SetUseCompost(_game.Player, PatchId, !UseCompost);
